Saving a file over an older one of the same name can lose both. Today the older file is deleted first and the new one is renamed into place afterwards. If that rename keeps failing, for example while a scanner holds the new file open, the caller gets an exception and the good earlier file is already gone. The older file should stay in place until the new one actually takes its name.

WriteChecked writes a working copy under path plus WorkExt, reads it back, compares it and then enters a retry loop for the final rename. Each try first runs File.Delete(path) when the target exists and then File.Move(w, path). The comment there gives the reason: File.Move in .NET Framework refuses to overwrite. This split opens a gap. The delete can succeed on the first try while the move fails, because the indexer or a virus scanner still holds the new working copy. Later tries then find no target and just retry the move. After the 30th IOException or UnauthorizedAccessException the exception goes to the caller. By then the earlier .dtf, .mpc, .e2p or _info.txt is gone, and only the .part copy remains. IsNotForWriting refuses that copy. A crash between the delete and the move leaves the same state.

Take an existing target "X.dtf" from an earlier good read, and a working copy "X.dtf.part" that stays locked for longer than the roughly three seconds the loop waits. Today the first try deletes X.dtf and then the move throws. Tries 2 to 30 only retry the move, and the caller ends up with an exception and no X.dtf at all. With the new lines every try calls File.Replace(w, path, null), which swaps the files in one step. While the lock holds, Replace throws and leaves X.dtf untouched, so after the 30th failure X.dtf still holds the earlier read. When the target does not exist, for example a fresh "Y.dtf", File.Move runs as before and the result is the same as today.

I use File.Replace rather than writing straight over the target or keeping a backup name. Writing straight over the target would undo the point of the working copy. A backup file would leave one more file beside the set. Passing null as the backup name makes Replace drop the old contents once the swap is done. Replace runs on one volume, and naming the working copy path plus WorkExt already keeps it in the target's folder. Lock and access failures from Replace come as IOException or UnauthorizedAccessException, so the existing catch clauses and the 30-try limit still apply. A read-only target failed in File.Delete before and now fails in Replace, in both cases after 30 tries.

Edge cases: the target can vanish between File.Exists and File.Replace. Replace then throws FileNotFoundException, which is an IOException, so the next try finds no target and moves. Something can also create the target between the check and the move. The move then throws IOException, and the next try replaces. On final failure the verified .part copy stays on disk as it does now. Only the older file's fate changes. The comment about File.Move deleting first becomes false and has to be rewritten, and so does the method summary, which says the copy is moved over.

A test can pin down both outcomes by pointing ReadBack at a reader that reads the file and then holds the .part file open without delete sharing. With an existing target holding known bytes, the call should throw after the retries and the target should still hold those bytes. Without the lock, the target should hold the new data and no .part file should remain.

@@ -399,7 +399,8 @@
         }
 
         /// <summary>Writes to a working copy, reads it back and only when the bytes are
-        /// identical moves it over to the final name.</summary>
+        /// identical puts it in place of the final name. An older file of that name stays
+        /// untouched until the new one takes its place in a single step.</summary>
         public static void WriteChecked(string path, byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
@@ -439,16 +440,21 @@
                 try
                 {
                     // File.Move in .NET Framework fails when the target exists, so an older file
-                    // of that name is deleted first and the new one replaces it.
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(w, path);
+                    // of that name is swapped for the new one by File.Replace in one step, without
+                    // a backup. A failed try leaves the older file as it was, instead of deleting
+                    // it before the new one is in place. With no older file the working copy is
+                    // simply moved; a target that appears or vanishes between the check and the
+                    // call throws an IOException and the next try takes the other way.
+                    if (File.Exists(path)) File.Replace(w, path, null);
+                    else File.Move(w, path);
                     return;
                 }
                 catch (IOException) { if (tries >= 30) throw; }
                 catch (UnauthorizedAccessException) { if (tries >= 30) throw; }
                 // Up to 30 tries 100 ms apart, about three seconds; the 30th IOException or
                 // UnauthorizedAccessException goes to the caller, and any other exception goes at
-                // once.
+                // once. Either way an older file of that name is still in place, and the verified
+                // working copy stays beside it.
                 System.Threading.Thread.Sleep(100);
             }
         }
